The setters for context-enabled methods and defaults can leave a main type half configured. When several properties match and one of them does not hold values of the requested type, the matches before it have already received the value by the time InvalidCastException is thrown, and the rest have not. A setter should apply to every selected property or to none. It should still throw InvalidCastException, but the message should say which property and which type were involved and list every unsuitable match, so a wrong schema declaration can be found quickly. Successful calls must behave as they do now.

Each of the four setters that do real work has the same shape. It loops over what GetProperties returns for a condition, a PropertyInfo and the extension masks, casts the current element to ICommonPropertyBase for TValue, and at once calls AddContextEnabledMethod or AddDefault on it. Checking the element's type and changing the element therefore happen in the same step, one element at a time.

That interleaving is the cause of the problem. The cast is the only thing that finds out whether a property takes values of type TValue, and it runs after earlier elements have already been modified. If it fails at the second element, the first one keeps its new method or default, and nothing in the setter takes it back.

The compiler does not rule this out. The action and model main types derive from this base with a property interface that mentions the declaration and holder context but no value type, so the value type only comes into play at the cast. Whether GetProperties can really return a property of another value type for a given info depends on how declarations are matched, which I still have to check. The existing summary already names InvalidCastException as a possible outcome, though, so the setter should behave sensibly when it happens.

Take a call to AddDefault with an info for bool and the value true, where three properties are selected and the second is declared for int. Under the present lines the first property receives the default, the cast on the second throws, and the third is never reached. A caller that catches the exception, corrects something and calls again then gives the first property the same default a second time. The exception itself is the runtime's generic cast failure, which speaks about two long generic types and says nothing of the property or the main type being configured.

The remedy is to split the work into two phases: read and check the whole selection, then apply. I put the first phase in one private method, CollectTargets, which returns a list of elements already typed for the call. Each setter loops over that list. Since foreach evaluates its source once before the first iteration, the check is complete before any property is touched. With the same three properties, the method gathers two suitable targets, records the second match as unsuitable and throws, and none of the three has changed.

An obvious alternative is to keep the loops and undo the earlier additions when a cast fails. That needs a way to remove a method or default from a property, and nothing in these setters suggests one exists. Another is to skip the unsuitable elements quietly, but that would hide a wrong declaration that raises an exception today. Checking first needs no undo and keeps the failure loud.

A shorter way would be LINQ's Cast followed by ToList inside each setter. It gives the same all-or-nothing effect, but it stops at the first bad element with the same uninformative exception. Since the check has to go through the selection anyway, I let it continue past a mismatch and collect all of them. Someone with two wrong declarations then learns about both at once instead of fixing one and running into the next.

CollectTargets takes the selection as a plain IEnumerable and the info as object, and its only type parameter is the target interface. This keeps the call to GetProperties in the setters, with exactly the arguments used now, including the choice between the type's own Condition and the caller's condition. The helper has no need to know about TValue or conditions, and the info serves only the message. The class constraint on TTarget is there so that the as operator can be used, and the interface passed in satisfies it.

The exception type stays InvalidCastException, so a handler written for it today still catches it. Its text does change: it gives the info, the Index of the main type, how many of the selected properties are unsuitable, and for each one its position in the selection, counted from one, with its runtime type. In the example it reports 1 of 3 and lists #2. How readable the info and Index parts are depends on their ToString, which I should look at when trying the message out.

For calls that succeed the outcome is the same. Targets are collected in selection order and applied in that order, through the same interface members and with the same arguments, so the conditional setters still store the condition beside the value. An empty selection gives an empty list and the setter does nothing. One difference is that the selection is now read to its end before the first property changes. If GetProperties evaluates lazily, that also means a change to one property can no longer influence which later ones are selected, which I consider the safer behaviour.

The guarantee has a limit. It covers the type check, not a failure inside AddDefault or AddContextEnabledMethod itself. If one of those rejects a value for its own reasons, earlier properties keep what they were given, as now. Preventing that would require support from the property classes, so I leave it out. The comments need adjusting too: the summary that describes a cast on each match would become misleading, and the opening description of the setters should mention the check that precedes the application.

A test should select three properties of which the middle one has a different value type, call each of the four setters, and assert that InvalidCastException is thrown and that the first and third are untouched. A second case with two unsuitable properties should find both positions in the message. A third, with only suitable properties, should confirm that each receives the value exactly once, and that the conditional variants still pass the condition along. An empty selection should complete without an exception.

@@ -2,11 +2,15 @@
  * Shared base for main types whose items hold property declarations. It implements two setter
  * interfaces, one that attaches context-enabled methods and one that attaches default values. Each
  * setter asks GetProperties for the properties that match a PropertyInfo and the extension masks,
- * then applies the value to each of them, either under this type's own Condition or under the
- * condition given. The overloads that take a raw value wrap it with GeneratePropertyValue and
+ * checks that all of them take values of the requested type, and only then applies the value to
+ * each of them, either under this type's own Condition or under the condition given. A selection
+ * with an unsuitable property is rejected as a whole, so no setter stops halfway because of a
+ * wrong value type. The overloads that take a raw value wrap it with GeneratePropertyValue and
  * forward to the IPropertyValue overloads.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Quest.Schema.Common.Interfaces.Declarations;
 using Quest.Schema.Common.Interfaces.ObjectProperties;
@@ -38,13 +42,14 @@
 
         /// <summary>
         /// Without a condition argument, properties are selected with the type's own Condition and
-        /// the method is added unconditionally. Each match is cast to ICommonPropertyBase for
-        /// TValue, and the cast throws InvalidCastException if a property does not implement it.
+        /// the method is added unconditionally. Every match has to implement ICommonPropertyBase
+        /// for TValue; if one does not, InvalidCastException is thrown before the method is added
+        /// to any of them.
         /// </summary>
         void IPropertyContextEnabledSetter<TDvsr, THolderContext>.AddContextEnabledMethod<TValue>(PropertyInfo<TValue> info, ContextEnabledDelegate<THolderContext> value, params int[] extensionMask)
         {
-            foreach (var curProp in GetProperties(Condition, info, extensionMask))
-                ((ICommonPropertyBase<TDvsr, TValue, TIProperty, THolderContext, TContext>)curProp).AddContextEnabledMethod(value);
+            foreach (var curProp in CollectTargets<ICommonPropertyBase<TDvsr, TValue, TIProperty, THolderContext, TContext>>(GetProperties(Condition, info, extensionMask), info))
+                curProp.AddContextEnabledMethod(value);
         }
 
         /// <summary>
@@ -53,8 +58,8 @@
         /// </summary>
         void IPropertyContextEnabledSetter<TDvsr, THolderContext>.AddContextEnabledMethod<TValue>(Condition<TDvsr> condition, PropertyInfo<TValue> info, ContextEnabledDelegate<THolderContext> value, params int[] extensionMask)
         {
-            foreach (var curProp in GetProperties(condition, info, extensionMask))
-                ((ICommonPropertyBase<TDvsr, TValue, TIProperty, THolderContext, TContext>)curProp).AddContextEnabledMethod(condition, value);
+            foreach (var curProp in CollectTargets<ICommonPropertyBase<TDvsr, TValue, TIProperty, THolderContext, TContext>>(GetProperties(condition, info, extensionMask), info))
+                curProp.AddContextEnabledMethod(condition, value);
         }
 
         #endregion
@@ -80,12 +85,13 @@
 
         /// <summary>
         /// Applies the default to every property that GetProperties returns for this info and these
-        /// masks; if nothing matches, nothing changes.
+        /// masks; if nothing matches, nothing changes. If a match does not take values of TValue,
+        /// InvalidCastException is thrown and nothing changes either.
         /// </summary>
         void IPropertyCommonMainTypeDefaultSetter<TDvsr>.AddDefault<TValue>(PropertyInfo<TValue> info, IPropertyValue<TValue> value, params int[] extensionMask)
         {
-            foreach (var curProp in GetProperties(Condition, info, extensionMask))
-                ((ICommonPropertyBase<TDvsr, TValue, TIProperty, THolderContext, TContext>)curProp).AddDefault(value);
+            foreach (var curProp in CollectTargets<ICommonPropertyBase<TDvsr, TValue, TIProperty, THolderContext, TContext>>(GetProperties(Condition, info, extensionMask), info))
+                curProp.AddDefault(value);
         }
 
         /// <summary>
@@ -93,8 +99,47 @@
         /// </summary>
         void IPropertyCommonMainTypeDefaultSetter<TDvsr>.AddDefault<TValue>(Condition<TDvsr> condition, PropertyInfo<TValue> info, IPropertyValue<TValue> value, params int[] extensionMask)
         {
-            foreach (var curProp in GetProperties(condition, info, extensionMask))
-                ((ICommonPropertyBase<TDvsr, TValue, TIProperty, THolderContext, TContext>)curProp).AddDefault(condition, value);
+            foreach (var curProp in CollectTargets<ICommonPropertyBase<TDvsr, TValue, TIProperty, THolderContext, TContext>>(GetProperties(condition, info, extensionMask), info))
+                curProp.AddDefault(condition, value);
+        }
+
+        #endregion
+
+        #region Selection check shared by the setters
+
+        /// <summary>
+        /// Reads the whole selection and checks every match before any of them is handed out, so a
+        /// setter never changes some properties and then fails on the type of a later one. The
+        /// targets keep the order of the selection.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// At least one match does not implement TTarget. The message lists all such matches by
+        /// their position in the selection, counted from one, and their runtime type.
+        /// </exception>
+        private List<TTarget> CollectTargets<TTarget>(IEnumerable matches, object info)
+            where TTarget : class
+        {
+            var targets = new List<TTarget>();
+            var mismatches = new List<string>();
+            var position = 0;
+
+            foreach (var match in matches)
+            {
+                position++;
+
+                var target = match as TTarget;
+                if (target != null)
+                    targets.Add(target);
+                else
+                    mismatches.Add(string.Format("#{0} ({1})", position, match.GetType()));
+            }
+
+            if (mismatches.Count > 0)
+                throw new InvalidCastException(string.Format(
+                    "Property '{0}' cannot be set on type '{1}', no property was changed. {2} of {3} selected properties do not take its value type: {4}.",
+                    info, Index, mismatches.Count, position, string.Join(", ", mismatches.ToArray())));
+
+            return targets;
         }
 
         #endregion
